A daily bonus tile is drawn correctly only when the reward's amount happens to be stored as a 64-bit integer. If the same number arrives as another numeric type, the tile throws partway through and is left with no amount, tooltip text or day number. A day with an empty reward table also never gets its day number.

Any whole-number amount should display the same way however it is stored, and the day number should always appear. A reward with no amount should read as zero instead of failing. Amounts that display today must look exactly as they do now.

Parse fills one day tile from a Hashtable, and almost every reward kind gets its amount through the expression (long)ht["num"]. That looks like a numeric conversion, but the indexer returns an object, so it is an unboxing. C# only allows unboxing to the exact type that was boxed. An int 3 or a double 3.0 in that slot raises InvalidCastException, even though either would convert to a long without loss. The existing comment in the dungeongun case admits as much: num has to be stored as a long, or the line throws.

The petId case shows that the file does not consistently rely on that. It reads the same num key with System.Convert.ToInt32, which accepts any numeric box. So a pet tile tolerates an int or a double while a heart tile with an identical value fails. I see no reason in the code for the two to differ; the strict form looks like a habit copied from case to case.

The position of the failure makes it worse. In the named kinds the cast comes after numText has been switched on and given its text, but before num.text and the desc entry are set. The day label is assigned after the whole switch, so it is skipped as well. The player would see the right name beside whatever amount and day text the tile held before. The exception also leaves Parse, so the caller, which probably fills the tiles one after another, probably stops there too.

Take index 0 with a dungeongun reward whose num is a boxed int 3. Today numText gets the prop name, then the cast throws, num.text is never written, hash has no desc, and dayIndex keeps its old text. With the conversion in place, num.text becomes "X 3", the description is stored under desc, and dayIndex shows the text for UI.dailybonus.day1. With num boxed as a long 3, both versions give "X 3", which is the result that has to be preserved.

The money kind behaves the same way through a different formatter. If num is a double 5000.0, the present line throws before Utils.FormatNum is reached. Afterwards FormatNum receives the long 5000, exactly as it would for a boxed long, and the dollar prefix is put in front as before. I keep passing a long to FormatNum so that neither its input type nor its output changes for the values that work today.

The fix I want is a single read of num, done as soon as ht has been replaced by the reward's own table, with the result kept in a local long that every case uses. Swapping each cast for a conversion in place would also work, but it leaves the same decision repeated through the switch, and the next reward kind would probably be pasted from whichever case is nearest. With one read, a new case has a ready value and no reason to touch the raw entry.

Five kinds (dungeongun, summon, fish, heart and tongjiling) run the same statements with only their own key differing, apart from fish turning the amount white. Since each of them needs the same correction, I put the shared statements in one private method and let those cases call it. The description key can come from the reward field, because within each case that field equals the literal being passed now. Fish keeps its own case and sets the white colour after the shared call, so its look is unchanged.

The pet id can come from the same local. Converting num to a long and then to an int gives the same id as converting it directly, including for a double, because both conversions round the same way. Ids 2 and 5 therefore still match, and a missing num still gives id 0. The comment saying that num is the pet id stays true, so it needs no rewording.

The day label has a second weakness that a conversion alone does not cure. It is written inside the foreach, so an empty reward table never reaches it, although the text depends only on index and not on the reward. Setting it directly after the index is incremented removes that dependency. It also sits right under the comment that explains how index 0 becomes day1. For an empty table the reward part of the tile is still left alone; only the day text is now guaranteed.

Some edge cases deserve a deliberate answer. A missing num yields null, and unboxing null to long throws today, whereas System.Convert.ToInt64 returns 0 for a null object. The ordinary kinds will then show "X 0", which is in line with what the pet branch already does. A fractional double is rounded to the nearest whole number, with halves going to the even neighbour, so 2.5 reads as 2; a fractional count makes no sense here anyway. Text that is not a number still throws, and I do not want to hide that, because it means the data itself is wrong. By then the day label is already set.

Nothing outward needs to change. Parse keeps its signature, the public fields keep their names, and ShowDesc and the claim button are untouched. The shop tests already build such a tile, check that the claim button is active, call ShowDesc and invoke the click, and all of that should go on working as it does. The fixed 30 and 10 in the vip description also stay as they are.

A test should parse the same reward three times, with num boxed as int, long and double, and expect identical num.text each time. One of the named kinds and money would cover both formatting routes, and fish is worth including to pin the white colour. A further case should pass an empty table with index 0 and expect the day1 text, and another should leave num out and expect "X 0". Checking a pet with id 2 stored as an int and as a long would confirm that the shared read still selects the right sprite.

@@ -49,6 +49,7 @@
         // The zero-based index becomes the day number in the UI.dailybonus.day text key; for
         // example, index 0 uses day1.
         index++;
+        dayIndex.text = Language.GetText(string.Format("UI.dailybonus.day{0}", index));
         SetCanClaimAndBG(isShowHook, isShowBtn);
         hash = new Hashtable();
         // Only the first reward key is used. ht is replaced by that reward's own table, which
@@ -57,6 +58,7 @@
         {
             reward = _reward;
             ht = (Hashtable)ht[reward];
+            long amount = ReadAmount(ht);
 
             // The icon is the shop sprite named by img, drawn at 56% of its native size.
             icon.sprite = Global.assets.shopAssets.GetSprite((string)ht["img"]);
@@ -68,42 +70,21 @@
             switch (reward)
             {
                 case "dungeongun":
-                    numText.gameObject.SetActive(true);
-                    numText.text = Language.GetText(string.Format("PropName.{0}", reward));
-                    // The (long) unboxing needs num to be stored as a long, or it throws.
-                    num.text = string.Format("X {0}", (long)ht["num"]);
-                    hash.Add("desc", PropertyUtils.GetDescribe4Shop("dungeongun"));
-                    break;
                 case "summon":
-                    numText.gameObject.SetActive(true);
-                    numText.text = Language.GetText(string.Format("PropName.{0}", reward));
-                    num.text = string.Format("X {0}", (long)ht["num"]);
-                    hash.Add("desc", PropertyUtils.GetDescribe4Shop("summon"));
+                case "heart":
+                case "tongjiling":
+                    ShowNamedProp(amount);
                     break;
                 case "fish":
-                    numText.gameObject.SetActive(true);
-                    numText.text = Language.GetText(string.Format("PropName.{0}", reward));
-                    num.text = string.Format("X {0}", (long)ht["num"]);
+                    ShowNamedProp(amount);
+                    // Only the fish amount is white; it replaces the colour set above.
                     num.color = Color.white;
-                    hash.Add("desc", PropertyUtils.GetDescribe4Shop("fish"));
-                    break;
-                case "heart":
-                    numText.gameObject.SetActive(true);
-                    numText.text = Language.GetText(string.Format("PropName.{0}", reward));
-                    num.text = string.Format("X {0}", (long)ht["num"]);
-                    hash.Add("desc", PropertyUtils.GetDescribe4Shop("heart"));
-                    break;
-                case "tongjiling":
-                    numText.gameObject.SetActive(true);
-                    numText.text = Language.GetText(string.Format("PropName.{0}", reward));
-                    num.text = string.Format("X {0}", (long)ht["num"]);
-                    hash.Add("desc", PropertyUtils.GetDescribe4Shop("tongjiling"));
                     break;
                 case "petId":
                     // For petId, num is the pet id. Ids 2 and 5 get their own sprite and skill
                     // description; other ids keep the shop icon with no description. The icon is
                     // resized again for the new sprite.
-                    int id = System.Convert.ToInt32(ht["num"]);
+                    int id = System.Convert.ToInt32(amount);
                     switch (id)
                     {
                         case 2:
@@ -123,26 +104,45 @@
                     break;
                 case "tili":
                     numText.gameObject.SetActive(false);
-                    num.text = string.Format("X {0}", (long)ht["num"]);
+                    num.text = string.Format("X {0}", amount);
                     break;
                 case "money":
                     numText.gameObject.SetActive(false);
-                    num.text = string.Format("{0}{1}", "$", Utils.FormatNum((long)ht["num"]));
+                    num.text = string.Format("{0}{1}", "$", Utils.FormatNum(amount));
                     break;
                 case "vip":
                     numText.gameObject.SetActive(false);
-                    num.text = string.Format("{0}{1}", "VIP X ", Utils.FormatNum((long)ht["num"]));
+                    num.text = string.Format("{0}{1}", "VIP X ", Utils.FormatNum(amount));
                     // The vip description format is filled with the fixed values 30 and 10.
                     hash.Add("desc", string.Format(PropertyUtils.GetDescribe4Shop("vip"), 30, 10));
                     break;
                 default:
                     numText.gameObject.SetActive(false);
-                    num.text = string.Format("{0}{1}", "X ", Utils.FormatNum((long)ht["num"]));
+                    num.text = string.Format("{0}{1}", "X ", Utils.FormatNum(amount));
                     break;
             }
-            dayIndex.text = Language.GetText(string.Format("UI.dailybonus.day{0}", index));
             break;
         }
+    }
+
+    /// <summary>
+    /// Reads num from a reward's own table. The number may be boxed as int, long or double, so it
+    /// is converted instead of unboxed; a missing num reads as 0.
+    /// </summary>
+    private static long ReadAmount(Hashtable rewardTable)
+    {
+        return System.Convert.ToInt64(rewardTable["num"]);
+    }
+
+    /// <summary>
+    /// Shows the current reward as a prop with its own name, plain amount and shop description.
+    /// </summary>
+    private void ShowNamedProp(long amount)
+    {
+        numText.gameObject.SetActive(true);
+        numText.text = Language.GetText(string.Format("PropName.{0}", reward));
+        num.text = string.Format("X {0}", amount);
+        hash.Add("desc", PropertyUtils.GetDescribe4Shop(reward));
     }
 
     private void SetCanClaimAndBG(bool isShowHook, bool isShowBtn)
